A runoff object is meant to have one StoffRW entry, but nothing ensures it. Creating an entry for an object that already has one, reading a file that lists an object twice, or merging another inventory can each leave a second entry. Lookups by object never reach it, yet it stays in the inventory.

Creation should reuse the object's entry: fill in missing substances, or set up the one requested substance afresh. Reading and merging should keep the entry already present and drop the later one with its elements. Entries without an object, and entries with an already used id, stay as today.

The class treats a StoffRW entry as the single place where a runoff object keeps its substance parameters, and GetByRWID is built on that: it takes the FirstOrDefault match on IDRWObjekt. Nothing on the writing side backs this up. Both Create overloads that take a runoff object go straight to CreateRow, the three readers add whatever row they have just built, and the merge copies every row of dsMerge into the inventory.

The result is an entry that exists but cannot be reached through its object. Suppose object 7 has entry 12 and something calls Create for object 7 again. Today that produces a new entry with, say, id 20 and a full set of elements, and returns 20. GetByRWID for 7 still answers with entry 12, so whatever is stored under 20 is dead weight. With the new lines the call finds entry 12, lets StoffRWElement add the substances it lacks, and returns 12.

Reading has the same flaw. Take a file with entry 12 for object 7 followed by entry 15 for object 7. Under the present lines both rows are added in all three formats. Under the new lines entry 12 is added, and when 15 has been read the object is already taken, so the row is not added and the elements read under id 15 are removed again.

I keep the first entry rather than the last, because the first one in table order is what every lookup by object already gives. A user who opens such a file therefore sees the same values as before. Letting the later entry win would change the parameters of a model merely by loading it, which is much harder to defend than losing data that no lookup could reach.

The alternative would be to make the operations tolerate several entries, so that changes and lookups go over all matches. That would spread the ambiguity instead of removing it: two entries with different values for the same substance would still need a rule for which one counts. Refusing the second entry where it arises keeps the lookups as simple as they are.

I also considered folding the dropped entry's elements into the kept one wherever the kept one lacks a substance. That needs a rule for conflicting values and would surface values which have had no effect so far. I leave it out. A substance missing from the kept entry can still be supplied by CheckAndSetStoffRWElements, probably with default values.

The value 0 in IDRWObjekt needs an exception. It means that the entry has no runoff object yet, and the parameterless Create makes exactly such entries. Several of them may exist side by side, and they are not duplicates of each other. So 0 never counts as occupied, neither in creation nor in reading nor in the merge.

A repeated entry id is the dangerous case for the readers. Elements are tied to their entry by IDStoffRW, so if a second row arrives with id 12 while entry 12 is in the table, removing the elements of id 12 would strip the entry I want to keep. The duplicate test therefore answers no as soon as the id is already present, and the row goes to the typed Add call as it does today. Whether that call accepts it is up to the table, as before.

The order inside the readers matters too. The decision comes after the elements have been read, because the CSV and binary formats have to consume those fields in any case; otherwise the next record would start at the wrong position. In the XML reader the discard also has to come before CreateIfNotExists, so that a dropped entry does not gain a system entry. For a row that is kept, the system entry still comes first and the row second.

Discarding has to act on the dataset being read into. Outside a merge, StoffRWElement.Delete does the job by entry id. During a merge the elements are probably in dsMerge, so they are deleted there with the loop that Delete_Merge already uses. I pull that loop out so that Delete_Merge, the readers and the merge step share it. Delete_Merge itself keeps its effect: elements first, then their entry.

In ReadMergeInInventory the question is asked against the inventory, before any renumbering. If object 7 has entry 12 there and dsMerge brings entry 30 for object 7, today entry 30 is copied in behind it. With the new lines 30 is dropped from dsMerge along with its elements, and neither its elements nor its system entry are taken over. Since rows can now vanish from dsMerge during the loop, I walk a snapshot of the table. Rows added earlier in the same loop count as well, so two merge entries that end up on one object are caught too.

That check relies on the runoff objects having received their final ids before the entries are copied. UpdateID_Merge only rewrites references in dsMerge, so it would come too late otherwise, and the order is probably right already. It is still worth confirming in the code that drives the merge, because a stale reference would now lose its entry instead of being copied in with the wrong object.

The overload for a single substance needs its own answer when the entry exists. Its callers ask for a fresh element for that substance, so I remove any element for it from the existing entry and create a new one there. This does reset values that were stored for that substance, and the summary has to say so. The ordinary callers are unaffected: the parameter set classes create their entry with the id of the set, probably one just assigned, so they find nothing and get a new entry as they do now.

Tests should pin down that creating twice for object 7 gives the same id and one row, while two entries with object 0 both remain. Each of the three formats needs a file with entries 12 and 15 on object 7, read with and without Merge, leaving only 12 and no elements under 15. A file that repeats id 12 must not lose the elements of 12 through the discard. For the merge, an occupied object must keep its inventory entry, and a free object whose entry id collides must still get a new id. The extra cost is one scan of the table per row read, which is acceptable for tables holding one row per runoff object.

@@ -6,6 +6,10 @@
  * and add it to dsMerge when manager.Merge is set and to dsKosimInventory otherwise. The writers
  * emit each row followed by its elements. The merge helpers rewrite or drop references in dsMerge
  * and copy merge rows into the inventory, giving new ids to ids already taken.
+ *
+ * A runoff object has at most one entry. Creating one for an object that already has an entry
+ * reuses that entry, and the readers and the merge drop a later entry of the same object together
+ * with its elements. IDRWObjekt 0 means "no object yet" and may occur in any number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,61 @@
             row.IDRWObjekt = 0;
         }
 
+        /// <summary>
+        /// Datensatz, in den gelesen wird: dsMerge beim Zusammenführen, sonst dsKosimInventory
+        /// </summary>
+        private static KosimInventory GetZiel(ref InventoryManager manager)
+        {
+            return manager.Merge ? manager.dsMerge : manager.dsKosimInventory;
+        }
+
+        /// <summary>
+        /// Eintrag, der das Abflussobjekt im Inventar bereits belegt (null, wenn es keinen gibt
+        /// oder idRWObjekt 0 ist)
+        /// </summary>
+        private static KosimInventory.StoffRWRow GetVorhanden(ref InventoryManager manager, int idRWObjekt)
+        {
+            // 0 stands for "no object yet", so entries with 0 never occupy anything.
+            return idRWObjekt == 0 ? null : GetByRWID(ref manager, idRWObjekt);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Abflussobjekt des gelesenen, noch nicht eingefügten Eintrags im Datensatz
+        /// schon einen anderen Eintrag hat.
+        /// </summary>
+        private static bool IstDoppelt(KosimInventory ds, KosimInventory.StoffRWRow row)
+        {
+            if (row.IDRWObjekt == 0)
+                return false;
+            bool belegt = false;
+            foreach (KosimInventory.StoffRWRow r in ds.StoffRW.Rows)
+            {
+                // With the same entry id the elements of both rows cannot be told apart, and
+                // dropping one would strip the other. Such a row is left to the table.
+                if (r.id == row.id)
+                    return false;
+                if (r.IDRWObjekt == row.IDRWObjekt)
+                    belegt = true;
+            }
+            return belegt;
+        }
+
+        /// <summary>
+        /// Verwirft die Elemente eines gelesenen Eintrags, dessen Abflussobjekt schon einen Eintrag
+        /// hat. Bei true darf der Eintrag nicht mehr eingefügt werden.
+        /// </summary>
+        private static bool VerwerfeDoppelten(ref InventoryManager manager, KosimInventory.StoffRWRow row)
+        {
+            if (!IstDoppelt(GetZiel(ref manager), row))
+                return false;
+            // The row itself is not in the table yet, only its elements have been added.
+            if (manager.Merge)
+                DeleteElements_Merge(ref manager, row.id);
+            else
+                StoffRWElement.Delete(ref manager, row.id);
+            return true;
+        }
+
         internal static bool Exist(ref InventoryManager manager, int id)
         {
             // Scans every row. Matches only the entry id, not IDRWObjekt.
@@ -53,10 +112,17 @@
         }
 
         /// <summary>
-        /// Legt den Eintrag des Abflussobjekts mit einem Element je Stoffgröße an.
+        /// Legt den Eintrag des Abflussobjekts mit einem Element je Stoffgröße an. Hat das Objekt
+        /// schon einen Eintrag, werden dort nur die fehlenden Elemente ergänzt.
         /// </summary>
         public static int Create(ref InventoryManager manager, int idRWObjekt)
         {
+            KosimInventory.StoffRWRow vorhanden = GetVorhanden(ref manager, idRWObjekt);
+            if (vorhanden != null)
+            {
+                StoffRWElement.CheckAndSetStoffRWElements(ref manager, vorhanden.id);
+                return vorhanden.id;
+            }
             int id = CreateRow(ref manager, idRWObjekt);
             // ToList takes a snapshot of the Stoffgroessen table first. With three substances this
             // makes three elements, all under the same entry id.
@@ -66,10 +132,19 @@
         }
 
         /// <summary>
-        /// Legt den Eintrag des Abflussobjekts mit dem Element einer Stoffgröße an.
+        /// Legt den Eintrag des Abflussobjekts mit dem Element einer Stoffgröße an. Hat das Objekt
+        /// schon einen Eintrag, wird das Element dort neu angelegt und ersetzt ein vorhandenes.
         /// </summary>
         public static int Create(ref InventoryManager manager, int idRWObjekt, int idStoffgroesse)
         {
+            KosimInventory.StoffRWRow vorhanden = GetVorhanden(ref manager, idRWObjekt);
+            if (vorhanden != null)
+            {
+                // Deleting first keeps the entry at one element per substance.
+                StoffRWElement.Delete(ref manager, vorhanden.id, idStoffgroesse);
+                StoffRWElement.Create(ref manager, vorhanden.id, idStoffgroesse, Stoffgroessen.GetBezeichnung(ref manager, idStoffgroesse));
+                return vorhanden.id;
+            }
             int id = CreateRow(ref manager, idRWObjekt);
             // Only one element is made, and its designation is looked up from the substance id.
             StoffRWElement.Create(ref manager, id, idStoffgroesse, Stoffgroessen.GetBezeichnung(ref manager, idStoffgroesse));
@@ -130,8 +205,9 @@
         /// </summary>
         public static KosimInventory.StoffRWRow GetByRWID(ref InventoryManager manager, int idRWObjekt)
         {
-            // When several entries share a runoff object, the first one in table order is
-            // returned.
+            // Create, the readers and the merge keep one entry per runoff object. Should several
+            // share one all the same, for example because IDRWObjekt was set on a row directly,
+            // the first one in table order is returned.
             return manager.dsKosimInventory.StoffRW.FirstOrDefault(r => r.IDRWObjekt == idRWObjekt);
         }
 
@@ -220,11 +296,11 @@
             // one element per substance follows on the same line
             for (int i = 0; i < Stoffgroessen.Count(ref manager); i++)
                 StoffRWElement.Read(ref manager, ref csv, row.id);
-            // The row is added only after all its elements have been read.
-            if (!manager.Merge)
-                manager.dsKosimInventory.StoffRW.AddStoffRWRow(row);
-            else
-                manager.dsMerge.StoffRW.AddStoffRWRow(row);
+            // The row is added only after all its elements have been read. A second entry of the
+            // same runoff object is read to its end as well, so the reader stays in step, and is
+            // then dropped.
+            if (!VerwerfeDoppelten(ref manager, row))
+                GetZiel(ref manager).StoffRW.AddStoffRWRow(row);
         }
 
         public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader)
@@ -274,10 +350,9 @@
             // the writer pads every block to the number of substances
             for (int i = 0; i < manager.countSG; i++)
                 StoffRWElement.Read(ref manager, ref bin, row.id);
-            if (!manager.Merge)
-                manager.dsKosimInventory.StoffRW.AddStoffRWRow(row);
-            else
-                manager.dsMerge.StoffRW.AddStoffRWRow(row);
+            // as in the CSV reader, a second entry of the same runoff object is dropped
+            if (!VerwerfeDoppelten(ref manager, row))
+                GetZiel(ref manager).StoffRW.AddStoffRWRow(row);
         }
 
         public static void Write(ref InventoryManager manager, ref BINWriter bin)
@@ -316,15 +391,16 @@
                         // those of nested elements, are passed over.
                         if (tr.Name.CompareTo("StoffRW") == 0)
                         {
-                            if (!manager.Merge)
+                            // A second entry of the same runoff object is dropped before it can
+                            // get a system entry.
+                            if (!VerwerfeDoppelten(ref manager, row))
                             {
                                 // Only outside a merge does this make sure a system entry exists
                                 // for the id. Merge rows get theirs in ReadMergeInInventory.
-                                KosimSystem.CreateIfNotExists(ref manager, Objekttyp.STOFFRW, row.id);
-                                manager.dsKosimInventory.StoffRW.AddStoffRWRow(row);
+                                if (!manager.Merge)
+                                    KosimSystem.CreateIfNotExists(ref manager, Objekttyp.STOFFRW, row.id);
+                                GetZiel(ref manager).StoffRW.AddStoffRWRow(row);
                             }
-                            else
-                                manager.dsMerge.StoffRW.AddStoffRWRow(row);
                             return;
                         }
                         break;
@@ -386,13 +462,29 @@
         {
             foreach (KosimInventory.StoffRWRow row in manager.dsMerge.StoffRW.Where(r => r.IDRWObjekt == idRWObjekt).ToList())
             {
-                // DataRow.Delete drops a row that is still in Added state at once and otherwise
-                // marks it Deleted, unlike the Remove used in Delete. The elements go before their
-                // entry.
-                foreach (KosimInventory.StoffRWElementRow e in manager.dsMerge.StoffRWElement.Where(e => e.IDStoffRW == row.id).ToList())
-                    e.Delete();
-                row.Delete();
-            }
+                DeleteRow_Merge(ref manager, row);
+            }
+        }
+
+        /// <summary>
+        /// Verwirft einen Eintrag des Merge-Datensatzes samt Elementen.
+        /// </summary>
+        private static void DeleteRow_Merge(ref InventoryManager manager, KosimInventory.StoffRWRow row)
+        {
+            // DataRow.Delete drops a row that is still in Added state at once and otherwise
+            // marks it Deleted, unlike the Remove used in Delete. The elements go before their
+            // entry.
+            DeleteElements_Merge(ref manager, row.id);
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Verwirft die Elemente eines Eintrags im Merge-Datensatz.
+        /// </summary>
+        private static void DeleteElements_Merge(ref InventoryManager manager, int idStoffRW)
+        {
+            foreach (KosimInventory.StoffRWElementRow element in manager.dsMerge.StoffRWElement.Where(e => e.IDStoffRW == idStoffRW).ToList())
+                element.Delete();
         }
 
         /// <summary>
@@ -409,12 +501,20 @@
         }
 
         /// <summary>
-        /// Übernimmt die Einträge (mit Elementen); kollidierende IDs erhalten eine neue.
+        /// Übernimmt die Einträge (mit Elementen); kollidierende IDs erhalten eine neue. Einträge,
+        /// deren Abflussobjekt im Inventar schon einen Eintrag hat, werden verworfen.
         /// </summary>
         internal static void ReadMergeInInventory(ref InventoryManager manager)
         {
-            foreach (KosimInventory.StoffRWRow row in manager.dsMerge.StoffRW.Rows)
-            {
+            // ToList takes a snapshot, because dropped entries leave dsMerge during the loop.
+            foreach (KosimInventory.StoffRWRow row in manager.dsMerge.StoffRW.ToList())
+            {
+                // The inventory entry wins. Entries added earlier in this loop count as well.
+                if (GetVorhanden(ref manager, row.IDRWObjekt) != null)
+                {
+                    DeleteRow_Merge(ref manager, row);
+                    continue;
+                }
                 // On a collision, the elements and the system entry are renumbered while they
                 // still carry the old id, because they are found by that id, and only then is
                 // row.id changed.
